When tracking starts, the loop that disables the five cell id inputs also sets the button text, disables Clear, adds both window flags and sets Track, once for every slot. Each of these should happen once, as the Stop branch already does, with no change in behaviour.

In btnStartStop_Click the Start branch first validates the entries and then runs a loop over Records. Only one statement in that loop depends on the slot: the one that disables its TextView. The rest does not change from one pass to the next. That covers setting btnStartStop.Text to Stop, disabling btnClear, the two Window.AddFlags calls and setting Track to true. With five slots, the button text is written five times, the flags are added ten times and Track is set five times. A reader has to work out that the repetition does no harm. The misplaced closing brace also makes the Start branch look unlike the Stop branch, although the two do the same work in reverse.

I want the Start branch to mirror the Stop branch. The loop will only disable the inputs. After it come the button text, the Clear button, the window flags and finally Track = true, each once. The two window flags are always added or cleared together, so I pass them as one combined WindowManagerFlags value. This makes one AddFlags call on Start and one ClearFlags call on Stop. I also thought about pulling the whole toggle into a shared helper that takes a bool. But Stop clears Track first and then handles the player, while Start sets Track last. A helper would hide that ordering for little gain, so I keep the two branches inline and just make them symmetric.

Nothing a user can see changes. Adding a window flag that is already set does nothing, so one call with both bits leaves the same window state as ten separate calls. Track becomes true only after the inputs and buttons are updated. This all runs on the UI thread, so any poll the worker queues still runs after the handler returns, as before. The comment about the flags still holds and moves out of the loop with the calls. A test should start tracking with one valid entry and check three things: all five inputs are disabled, the button reads Stop and Clear is disabled. After Stop, the flags should be gone again.

For example, take an entry "00567" in the first slot and the rest empty. Today, Start sets Text to "567", disables five views and makes five redundant assignments of the button state, Track and the flags. Afterwards it disables the same five views and makes each of those assignments once, leaving the same final state.

@@ -233,18 +233,16 @@
                 }
 
                 for (int i = 0; i < Records.Count; i++)
-                {
                     Records[i].TextView.Enabled = false;
-                    btnStartStop.Text = Stop;
-                    btnClear.Enabled = false;
-
-                    // While tracking, the screen stays on and the activity shows over the lock
-                    // screen; Stop clears both flags.
-                    Window.AddFlags(WindowManagerFlags.ShowWhenLocked);
-                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-
-                    Track = true;
-                }
+
+                btnStartStop.Text = Stop;
+                btnClear.Enabled = false;
+
+                // While tracking, the screen stays on and the activity shows over the lock
+                // screen; Stop clears both flags.
+                Window.AddFlags(WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.KeepScreenOn);
+
+                Track = true;
             }
             else
             {
@@ -258,8 +256,7 @@
                 btnStartStop.Text = Start;
                 btnClear.Enabled = true;
 
-                Window.ClearFlags(WindowManagerFlags.ShowWhenLocked);
-                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                Window.ClearFlags(WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.KeepScreenOn);
 
                 if (Player.IsPlaying)
                 {
